Setting the round icons on the ladder result panel spells out every round twice: once for rounds with a result and again for rounds without one. Adding a round or changing how one is drawn means touching parallel branches that can drift apart. State the rule once, for however many round icons the panel binds, with the panel looking exactly as it does today.

The loop in InitPanel runs i from 0 to 2, and each pass first asks whether i is below roundResultList.Count. Both answers lead to a switch on i whose only job is to turn the index back into m_Round1, m_Round2 or m_Round3. The six resulting calls to SetRountResult differ in just two respects: which sprite they receive, and whether the value is roundResultList[i] or -1. The actual rule, that a round without a result gets -1, is buried under that index mapping.

The cause is that the sprites live in three separately numbered fields, so a loop index cannot reach them directly. I want them in one ordered array, bound from lstGameObj entries 10, 11 and 12 in that order. The loop then picks the sprite by index and chooses the value with a single conditional. I also take the loop bound from the array's length, so the literal 3 no longer has to agree with the number of bound widgets. The existing comment about -1 still describes the code correctly and can stay.

A smaller step would be to keep the three fields and build a local array inside InitPanel. That removes the switches too, but leaves two representations of the same widgets, and a further round would need a field, a binding and an array entry. Another route is to compute the value first and keep one switch, which halves the repetition but keeps the index mapping that causes it. The fields are private, so replacing them does not affect the registration in UIManager, which only refers to the class by type.

Take a result list of 1, 2. Today the first two passes hand 1 to m_Round1 and 2 to m_Round2, and the third pass goes to the else branch and hands -1 to m_Round3. With the array, index 0 gets 1, index 1 gets 2, and index 2 fails the Count comparison and gets -1, so the same sprites receive the same values in the same order. With 0, 0, 1 every index is below Count, and both forms pass the three values straight through. A list longer than three still has only its first three entries drawn, because the array holds three sprites.

An empty list deserves care. The loop gives -1 to all three icons in either form, but the read of roundResultList[roundResultList.Count-1] just after it then fails on index -1. That is how the code behaves now, and deciding on a backdrop for no rounds is a separate question, so I leave it alone. A test should pin down the value each icon receives for one, two and three results, using distinct values so that a swapped binding order shows up.

@@ -30,9 +30,7 @@
     private GameObject m_DrawBgEffect;
     private GameObject m_DrawResEffect;
 
-    private UISprite m_Round1;
-    private UISprite m_Round2;
-    private UISprite m_Round3;
+    private UISprite[] m_RoundIcons;
 
     private UILabel m_CountTime;
 
@@ -62,9 +60,7 @@
         this.m_DrawBgEffect = lstGameObj[8];
         this.m_DrawResEffect = lstGameObj[9];
 
-        this.m_Round1 = lstGameObj[10].GetComponent<UISprite>();
-        this.m_Round2 = lstGameObj[11].GetComponent<UISprite>();
-        this.m_Round3 = lstGameObj[12].GetComponent<UISprite>();
+        this.m_RoundIcons = new UISprite[] { lstGameObj[10].GetComponent<UISprite>(), lstGameObj[11].GetComponent<UISprite>(), lstGameObj[12].GetComponent<UISprite>() };
 
         this.m_CountTime = lstGameObj[13].GetComponent<UILabel>();
     }
@@ -109,38 +105,9 @@
     {
         List<int> roundResultList = GameManager.gameManager.PlayerDataPool.LadderMatchData.RoundResultList;
         // Rounds without a result yet get -1, which SetRountResult turns into a blank sprite.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i < roundResultList.Count)
-            {
-                switch (i)
-                {
-                    case 0:
-                        SetRountResult(this.m_Round1, roundResultList[i]);
-                        break;
-                    case 1:
-                        SetRountResult(this.m_Round2, roundResultList[i]);
-                        break;
-                    case 2:
-                        SetRountResult(this.m_Round3, roundResultList[i]);
-                        break;
-                }
-            }
-            else
-            {
-                switch (i)
-                {
-                    case 0:
-                        SetRountResult(this.m_Round1, -1);
-                        break;
-                    case 1:
-                        SetRountResult(this.m_Round2, -1);
-                        break;
-                    case 2:
-                        SetRountResult(this.m_Round3, -1);
-                        break;
-                }
-            }
+        for (int i = 0; i < this.m_RoundIcons.Length; i++)
+        {
+            SetRountResult(this.m_RoundIcons[i], i < roundResultList.Count ? roundResultList[i] : -1);
         }
         
         // The backdrop follows the last round's result, not the tally from GetFinalResult.
